The Airy projection ignores the azimuth a user sets whenever it lies strictly between 0 and 45 degrees: every such value gives the same scaling constant as 45 degrees, while 0 and negative values are honoured. An azimuth written a turn away, such as 330 instead of -30 degrees, ends in the logarithm of a negative number. The azimuth should determine the scaling as given, with equivalent angles giving the same map. Coordinates for azimuths between 0 and 45 degrees will therefore change; 0, 45 to 90, and negatives down to -90 degrees must keep their present results.

The azimuth has one job in this projection: datumChanged turns it into Q_Cb, and the distance of each point from the centre is scaled by a factor that depends on Q_Cb. So if the azimuth is misread, nothing fails visibly. The map simply comes out with a different radial scale than the one the user asked for, which is the kind of error people find late.

The misreading sits in the first test after Q_am1 is loaded. When Q_am1 is above 0 and below pi/4, lat is fixed at pi/8 and the azimuth plays no further part. The comment above it states this openly but gives no reason, and I find none in the formula. The tan/log expression is well behaved for lat anywhere between pi/8 and pi/4, and its nearest delicate spot, lat near 0, belongs to an azimuth of pi/2 and has its own guard.

The substitution also makes the parameter jump. Azimuth 0 gives lat pi/4 and Q_Cb of about -0.3466. Any tiny positive azimuth gives lat pi/8 and about -0.4615, and the value stays there until pi/4. Negative azimuths go through the ordinary formula, so -30 degrees gives lat pi/3 and about -0.2310. A setting that is honoured at 0, honoured below 0 and ignored just above 0 looks like a mistake rather than a limit of the method.

Thirty degrees shows the effect best. Under the present lines it takes the fixed branch and yields about -0.4615, exactly what 45 degrees yields. With the azimuth used as given, lat is pi/6, the squared cotangent is 3, the logarithm of the cosine is about -0.1438, and Q_Cb comes to about -0.4315. That lies between the results for 0 and 45 degrees, which is where it belongs.

Removing the special case alone would leave a second way for the azimuth to go wrong. At 330 degrees lat is -2pi/3, whose cosine is -0.5, so Ln receives a negative number and Q_Cb has no usable value. Yet 330 degrees is the same direction as -30, which works. The same happens just above 270 degrees and just below -90. Both defects come from the one step that maps azimuth to constant, so I want to settle them together.

A whole turn of the azimuth moves lat by pi, because lat is half the difference from pi/2. The squared tangent repeats with pi and the cosine only changes sign, so bringing lat back by multiples of pi is the natural repair. Math.IEEERemainder with Math.PI does exactly that and leaves lat between -pi/2 and pi/2, where the cosine is not negative. For 330 degrees it returns pi/3, up to rounding, and Q_Cb becomes about -0.2310, matching -30 degrees.

I consider taking the absolute value of the cosine instead, and it would handle 330 degrees. It fails at 450 degrees, though: lat is then -pi, the guard near 0 does not trigger, and the tangent is only rounding noise in the divisor. After the reduction lat is practically 0 there and the guard returns -0.5, the same as for 90 degrees. Rejecting such angles or clamping them to a range would again replace what the user set with something else.

I put the derivation in a small private static function that takes the azimuth and returns the constant. That keeps datumChanged to reading the parameter and choosing the mode, and it lets the guard near lat 0 become a plain return. Q_am1 still holds the azimuth as read from the parameters, not the reduced angle, so a derived class that reads the protected field sees the same number as before.

Compatibility needs some care, because coordinates do change for azimuths between 0 and 45 degrees, and anyone who has stored output made with such a setting gets different numbers on recalculation. That is the point of the work. For azimuths from -90 to 90 degrees outside that gap, lat is already inside the reduced range, the remainder returns it untouched, and the arithmetic runs in the same order, so Q_Cb is identical. The program registers this projection as 810004 with only a code and a name, so its azimuth is probably the default of 0, which keeps its result; that default still has to be checked.

A test should pin Q_Cb, or a projected point well away from the centre, at 0, 30, 45 and 90 degrees: about -0.3466, -0.4315, -0.4615 and -0.5. It should check that 10 and 30 degrees no longer agree, that 330 matches -30 and 450 matches 90 within a small tolerance, and that a value just above 0 lands next to the value at 0. The comments that describe the azimuth need to say the same thing, including the class summary, since that is where a user of the parameter would look.

@@ -1,7 +1,8 @@
 /*
  * Projects spherical coordinates azimuthally, scaling each point's distance from the centre by a
  * factor that depends on the constant Q_Cb. datumChanged must run before any projection, because
- * it derives Q_Cb from the azimuth and picks one of four modes from the latitude of origin.
+ * it derives Q_Cb from the azimuth and picks one of four modes from the latitude of origin. The
+ * azimuth is used as given; angles a whole turn apart, such as 330 and -30 degrees, are equal.
  * Project3D_Ref takes lam and phi from projectPre, computes x and y for the current mode, and
  * passes them to projectPost. Rejected points set FError to 100 and pass 0,0 instead.
  */
@@ -12,6 +13,10 @@
 	//=========================================================================
 	/// <summary>
 	/// <para>Defines Airy customized parameters.</para>
+	/// <para>
+	/// The Azimuth parameter, in radians, controls how distances from the centre are scaled. Any
+	/// angle is accepted, and angles a whole turn apart give the same projection.
+	/// </para>
 	/// </summary>
 	public class DRAROVEL_CSProjAiry : DRAROVEL_CSProjAbstract
     //=========================================================================
@@ -32,8 +37,15 @@
 		/// </summary>
 		protected double Q_cosph0;
 
+		/// <summary>
+		/// Constant of the distance scaling, derived from Q_am1 each time datumChanged runs. It
+		/// goes from -0.5 at azimuth pi/2 up to practically 0 at azimuth -pi/2.
+		/// </summary>
 		protected double Q_Cb;
 
+		/// <summary>
+		/// Azimuth in radians as read from the parameters, not reduced to a single turn.
+		/// </summary>
 		protected double Q_am1;
 
 		/// <summary>
@@ -55,25 +67,7 @@
 
 			Q_am1 = FParameters.Azimuth;
 
-			double lat;
-
-			// An azimuth strictly between 0 and pi/4 is not used as given: lat is fixed at pi/8,
-			// the value an azimuth of pi/4 would produce.
-			if ( Q_am1 > 0 && Q_am1 < Math.PI / 4)
-				lat = 0.5 * ( HALFPI - Math.PI / 4);
-			else
-				lat = 0.5 * (HALFPI - Q_am1);
-
-			// Near lat 0 the tan/log formula would divide by zero, so -0.5 is used directly.
-			// Otherwise, for example Azimuth 0 gives lat pi/4, tan 1, and Q_Cb = ln(cos(pi/4)) ≈
-			// -0.3466.
-			if ( LorlaRel.RTL.__Global.Abs ( lat ) < EPS7 )
-				Q_Cb = -0.5;
-			else
-			{
-				Q_Cb = 1 / LorlaRel.RTL.__Global.Tan(lat);
-				Q_Cb = Q_Cb * Q_Cb * LorlaRel.RTL.__Global.Ln(LorlaRel.RTL.__Global.Cos(lat));
-			}
+			Q_Cb = azimuthToCb( Q_am1 );
 
 			// A latitude of origin within EPS7 of a pole selects a polar mode, one near zero
 			// selects equatorial, and any other value selects oblique. Sine and cosine are cached
@@ -104,6 +98,32 @@
 			}
 		}
 	
+		//-------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Derives the constant of the distance scaling from an azimuth.
+		/// </summary>
+		/// <param name="_azimuth">azimuth in radians; any angle</param>
+		/// <returns>value for Q_Cb</returns>
+		private static double azimuthToCb ( double _azimuth )
+		{
+			double lat, cot;
+
+			// A whole turn of the azimuth moves lat by pi, which only flips the sign of cos. The
+			// remainder brings lat into -pi/2..pi/2, where cos is not negative and Ln is defined.
+			// A lat already in that range is returned unchanged.
+			lat = Math.IEEERemainder( 0.5 * (HALFPI - _azimuth), Math.PI );
+
+			// Near lat 0 the tan/log formula would divide by zero, so -0.5 is used directly.
+			if ( LorlaRel.RTL.__Global.Abs ( lat ) < EPS7 )
+				return -0.5;
+
+			// For example azimuth 0 gives lat pi/4, tan 1, and ln(cos(pi/4)) ≈ -0.3466; azimuth
+			// pi/6 gives lat pi/6 and 3·ln(cos(pi/6)) ≈ -0.4315.
+			cot = 1 / LorlaRel.RTL.__Global.Tan(lat);
+			return cot * cot * LorlaRel.RTL.__Global.Ln(LorlaRel.RTL.__Global.Cos(lat));
+		}
+
 		//-------------------------------------------------------------------------------------
 
 		public DRAROVEL_CSProjAiry (
